A people row for an activity can be saved with FormOrgOwner or FormOrgChildren switched on while FormOrg is blank. Those flags only refine the organization taken from the form, so such a row looks configured but probably contributes nobody when the activity runs, and whoever designed the flow gets no hint.

Submitting such a row should fail with a validation error that names the offending flag and says FormOrg is needed. Rows with the flags unset or false, including freshly created empty ones, must still be accepted. The rules and their limits should be documented alongside the entity metadata.

The metadata class is where this entity states its rules for the domain service, yet FormOrg, FormOrgChildren and FormOrgOwner are declared there as bare properties. Nothing relates them to one another. The only guidance on validation is a template remark about an imaginary Xyz property, which tells a maintainer nothing about what a people row may hold. So any combination of the three values gets past the metadata.

That matters because the combination has a meaning. The code in FM_ActivityInstance that turns a people row into user ids tests FormOrg for blankness and then looks at FormOrgOwner and FormOrgChildren, so the flags probably only count once an organization has been read from the form. A flag without FormOrg is therefore most likely ignored at run time. The designer of the flow sees a ticked option, and the activity ends up with fewer people than expected. The moment to say so is when the row is submitted, not when a running flow comes up short.

Take a row with FormOrgOwner true and FormOrg null. Today neither property carries an attribute, so the metadata has no objection. With the rule in place the result is an error reading "FormOrgOwner needs a value in FormOrg.", attached to the member FormOrgOwner. A row with FormOrgChildren true and FormOrg set to three spaces fails the same way under its own name. Put "Department" in FormOrg and both flags pass.

I want the rule declared in the metadata, because that is what the domain service consults and it covers inserts and updates alike. A check inside the update method of the service would have to be repeated for inserts and would move knowledge about the entity away from the entity. The built-in Required attribute on FormOrg is wrong, since FormOrg is optional whenever neither flag is set. CustomValidation fits: it names a static method that receives both the value and the validation context, and through the context the method can read the neighbouring property. The metadata class cannot usefully host instance logic, so the method belongs on FM_ActivityPeople itself, which is public as the attribute requires.

I attach the rule to the two flags and not to the whole entity. An entity-level check would need to work out which flag to blame, while a property-level one gets the member name from the context. One method then serves both flags, and a row with both of them set gets an error for each. The message uses the display name from the context; with no Display attribute on these properties that is simply the property name, and it will follow along if somebody adds one later.

Null needs care, because the flags are nullable. Comparing the value with true using the lifted operator treats null and false alike, so both return success before FormOrg is even read. For FormOrg I use the whitespace-aware test, which is the same test the run-time code applies; a weaker check would let a string of spaces through the rule only for it to be treated as blank later. FM_ActivityProperty also creates rows with just the owner and IsActor filled in. Those have null flags and must stay valid, which rules out a broader demand that every row select somebody.

OrgOwner and OrgChildren look like candidates for a matching rule, but I leave them alone. They go with the detail rows, and a submitted person does not necessarily arrive with its details loaded. An empty collection could mean there are none or merely that they were not sent, so a check could refuse a perfectly good row. I would rather write that limit down next to OrgChildren than let the next reader assume it was forgotten.

There is a visible consequence for existing data. A stored row that already has the bad combination can still be read, because the rule concerns submitted changes, but the next update to it is refused until FormOrg is filled or the flag is cleared. I think that is the wanted outcome, and the message says what to fix. Code that copies rows directly on the object context, as FM_Flow probably does, should not pass through this validation. On the client the method is not shared code, so the error probably surfaces on submit and not while typing; whether client generation emits a warning about the attribute still has to be checked.

Tests should call the validation method with a context built on a real row and the member name set. They should pin null and false with a blank FormOrg as success, true with a filled FormOrg as success, and true with null, empty and whitespace FormOrg as failure, checking the member name in the result for each flag. One further test should run an otherwise valid row through the domain service, so that the attribute wiring is covered as well as the method, along with an empty new row that must still be accepted.

@@ -15,12 +15,10 @@
         /// This class allows you to attach custom attributes to properties
         /// of the FM_ActivityPeople class.
         ///
-        /// For example, the following marks the Xyz property as a
-        /// required property and specifies the format for valid values:
-        ///    [Required]
-        ///    [RegularExpression("[A-Z][A-Za-z0-9]*")]
-        ///    [StringLength(32)]
-        ///    public string Xyz { get; set; }
+        /// The attributes decide what reaches the client and which values a submitted row may
+        /// hold. A rule that compares several properties is a static method on
+        /// FM_ActivityPeople, referenced here through CustomValidation, because this class is
+        /// never instantiated.
         /// </summary>
         internal sealed class FM_ActivityPeopleMetadata
         {
@@ -52,6 +50,10 @@
 
             public string FormEmployee { get; set; }
 
+            /// <summary>
+            /// Optional on its own, but needed as soon as FormOrgChildren or FormOrgOwner is true,
+            /// because both flags only refine this value.
+            /// </summary>
             public string FormOrg { get; set; }
 
             public string FormMobile { get; set; }
@@ -60,8 +62,16 @@
 
             public string CustomActor { get; set; }
 
+            /// <summary>
+            /// Refines FormOrg. A submitted row that sets this flag without FormOrg is rejected.
+            /// </summary>
+            [CustomValidation(typeof(FM_ActivityPeople), "ValidateFormOrgFlag")]
             public bool? FormOrgChildren { get; set; }
 
+            /// <summary>
+            /// Refines FormOrg. A submitted row that sets this flag without FormOrg is rejected.
+            /// </summary>
+            [CustomValidation(typeof(FM_ActivityPeople), "ValidateFormOrgFlag")]
             public bool? FormOrgOwner { get; set; }
 
             public string FormPosition { get; set; }
@@ -70,6 +80,10 @@
 
             public bool IsActor { get; set; }
 
+            /// <summary>
+            /// OrgChildren and OrgOwner go with the detail rows. They are not validated against
+            /// them, because a submitted person may arrive without its details loaded.
+            /// </summary>
             public bool? OrgChildren { get; set; }
 
             public bool? OrgOwner { get; set; }
@@ -84,5 +98,27 @@
 
             public bool? Subordinates { get; set; }
         }
+
+        /// <summary>
+        /// Checks a flag that refines FormOrg. The flag may only be true when FormOrg holds a
+        /// value. The error is reported on the flag that is being validated.
+        /// </summary>
+        public static ValidationResult ValidateFormOrgFlag(bool? value, ValidationContext context)
+        {
+            // Null and false both leave the flag unused, so FormOrg may stay blank.
+            if (value != true)
+            {
+                return ValidationResult.Success;
+            }
+
+            FM_ActivityPeople people = (FM_ActivityPeople)context.ObjectInstance;
+            if (!string.IsNullOrWhiteSpace(people.FormOrg))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format("{0} needs a value in FormOrg.", context.DisplayName);
+            return new ValidationResult(message, new string[] { context.MemberName });
+        }
     }
 }
